The exposed hunter node waits the same cooldown whether its roll arms the attack or fails, although the tooltip describes only the fail case. Designers need to tune the wait after an armed attack separately, so retries can be quick without re-arming too soon. Existing setups must behave as before.

When the utility reaches TriggerAttackValue, the node rolls against ChanceOfSuccess, arms the attack if the roll passes, and then sets the timer to CooldownTime in either case. The tooltip on CooldownTime speaks of an event-fail only, so a designer who shortens it to get quick retries also shortens the pause after a successful arm. One number serves two different decisions, and nothing lets them be tuned apart.

I add a second public duration, ArmedCooldownTime, and keep the roll's result in a local so the timer assignment can choose between the two. The simpler route of making CooldownTime apply only to failed rolls would match its tooltip, but it would change every tree that relies on the present pause after arming. A default of -1 therefore means that CooldownTime is used. Zero cannot be that marker, because it is already a meaningful duration: evaluation resumes on the next call. The reset method has to restore the new field along with the old one.

With CooldownTime 5, a passing roll and a failing roll both set the timer to 5 today. With ArmedCooldownTime at 20, the failing roll still gives 5 and the passing roll gives 20. Left at -1, both give 5 again. With CooldownTime 5 and ArmedCooldownTime 0, an armed attack gets no pause while a failed roll still waits 5.

The end of a cooldown is also where the arm flag is cleared if the attack state is not active, so a longer armed duration probably keeps an unused arm offered for longer too. That seems the right meaning for it, but designers should know. Tests should fix ChanceOfSuccess at 1 to pin the armed case, covering a negative, a zero and a positive value. A failing roll needs a seeded random state, since a chance of 0 still passes when the roll is exactly 0.

@@ -47,6 +47,14 @@
 
         [TooltipAttribute("Cooldown duration after exposed hunter event-fail")]
         public float CooldownTime = 0f;
+
+        /// <summary>
+        /// Replaces CooldownTime after a roll that armed the attack; any negative value means
+        /// CooldownTime is used there as well.
+        /// </summary>
+        [TooltipAttribute("Cooldown duration after the attack is armed [Negative: same as CooldownTime]")]
+        public float ArmedCooldownTime = -1f;
+
         /// <summary>
         /// Seconds of cooldown left; at 0 or less, utility is evaluated again.
         /// </summary>
@@ -85,7 +93,8 @@
             float utility = GetUtility();
             if(utility >= TriggerAttackValue)
             {
-                if (Random.Range(0f, 1f) <= ChanceOfSuccess)
+                bool armed = Random.Range(0f, 1f) <= ChanceOfSuccess;
+                if (armed)
                 {
                     OutArmAttack.Value = true;
                     OutAttackVictim.Value = ExposedHunterGO.Value;
@@ -93,10 +102,11 @@
                     if (debug) Debug.LogFormat("{0} Expo Hunter Utility: ExpoHunterGO {1}", transform.name, ExposedHunterGO.Value);
                 }
 
-                // A cooldown follows every trigger, whether or not the roll armed the attack; for
-                // example, CooldownTime 5 blocks evaluation for about 5 seconds. With 0,
-                // evaluation resumes on the next call, and this code never clears the arm flag.
-                timer = CooldownTime;
+                // A cooldown follows every trigger: ArmedCooldownTime if the roll armed the attack
+                // and that value is not negative, otherwise CooldownTime. For example, a duration
+                // of 5 blocks evaluation for about 5 seconds. With 0, evaluation resumes on the
+                // next call, and no countdown runs that would clear the arm flag.
+                timer = (armed && ArmedCooldownTime >= 0f) ? ArmedCooldownTime : CooldownTime;
             }
         }
 
@@ -155,6 +165,7 @@
             // current value.
             ChanceOfSuccess = 1f;
             CooldownTime = 0f;
+            ArmedCooldownTime = -1f;
         }
     }
 }
